The OS details helper asks Windows for the full extended version structure but keeps only three things: the major service pack number, the product type and the suite mask. The major and minor version, build number, platform, minor service pack number and service pack text are all discarded. A failed call cannot be told apart from a genuine zero. The suite mask is also read as a signed 16-bit value, so the Home Server bit (32768) comes out corrupted. Callers should get the complete, correctly decoded version details and know whether they are real. Existing product type results must stay exactly as they are.

Today `Get` zeroes an `OSDetailedInfo` and fills in the size field of an `OSVERSIONINFOEX`. It calls `GetVersionEx` and ignores the boolean it returns. It then copies `wServicePackMajor`, `wProductType` and `wSuiteMask` out of the struct. The struct already receives `dwMajorVersion`, `dwMinorVersion`, `dwBuildNumber`, `dwPlatformId`, `wServicePackMinor` and `szCSDVersion` from the native call, but all of that is thrown away. The comment on the copy even says the minor number and the text are discarded. Anyone who needs to gate behaviour on the OS version has to make a second native call or parse something else. The obvious source is the struct this method already fills.

There is also a real decoding bug. `wSuiteMask` is declared as `short`, and the cast `(OSSuite)osVersionInfo.wSuiteMask` goes from `short` to an int-based enum, so it sign-extends. Take a Home Server machine reporting Terminal plus HomeServer, a native mask of 0x8010. Stored as a `short` that is -32752. The cast turns it into 0xFFFF8010 as an `int`. The result has HomeServer and Terminal set, plus sixteen undefined high bits. It is not equal to `OSSuite.HomeServer | OSSuite.Terminal`, which is 32784. The native fields are unsigned WORDs, so declaring `wServicePackMajor`, `wServicePackMinor` and `wSuiteMask` as `ushort` fixes this. The marshalled size and layout do not change, because both are two bytes, and `Marshal.SizeOf` still gives the same `dwOSVersionInfoSize`. With `ushort` the widening to `int` is a zero extension, so 0x8010 becomes exactly 32784. For the service pack number the change cannot matter in practice, since no service pack reaches 32768. It does make the assignment to the `int` field honest.

The feature is to expose what the struct already carries. `OSDetailedInfo` gains several public fields:
- `MajorVersion`, `MinorVersion` and `BuildNumber`
- `Platform`, typed as `System.PlatformID`, whose values 0, 1 and 2 for Win32S, Win32Windows and Win32NT are the same numbers the native platform id uses
- `ServicePackMinorNumber`
- `ServicePackName`

I am reusing `PlatformID` rather than inventing a new enum. It lives in `System`, which is already imported, so no new import is needed. The struct also gets a `Version` property built from major, minor and build, an `IsServer` convenience, and an `IsAtLeast(major, minor)` comparison, which is the check version gating really wants.

The build number needs care. On the Windows 9x family the high word of `dwBuildNumber` repeats the major and minor version, and only the low word is the build. On NT the build fits in the low word anyway. So masking with 0xFFFF is correct on both families. It also guarantees a non-negative `int`, which `new Version(...)` requires. Major and minor are small and cast to `int` safely.

For the service pack text, the ByValTStr marshaller stops at the terminating null, so `szCSDVersion` is either empty or the actual text. I normalise empty or null to a null `ServicePackName` and trim anything else. A caller then sees null for "no service pack text" instead of having to test for an empty string.

Failure handling is the other gap. The current comment describes a failed call as yielding zeroed defaults, and that stays the observable outcome: I return early with the same zeroed struct. The difference is that callers can now tell. I add an `IsAvailable` flag and an `ErrorCode` taken from `Marshal.GetLastWin32Error()`. For that to be meaningful, the `DllImport` needs `SetLastError = true`, and its doc comment has to say so.

One awkward edge follows. A zeroed `PlatformID` reads as `Win32S`, which is misleading on failure. Making the field nullable would complicate every caller. I document instead that `Platform` only means something when `IsAvailable` is true. `IsAtLeast` returns false when the details are unavailable, so a failed call never passes a version gate by accident. `Version` on failure is simply 0.0.0, which is harmless.

I considered switching to a Unicode entry point while touching the import. That would change `Marshal.SizeOf` for the struct, since the 128-character buffer would double, and with it the size passed in. It is outside the purpose here, so the default Ansi marshalling and its comment stay as they are.

Another version gotcha deserves a remark in the method's documentation rather than code. On newer systems, `GetVersionEx` reports the version the process's manifest declares support for, not the installed one. Callers of `IsAtLeast` should know the numbers are "as reported to this process".

The product type logic must not move. Elsewhere the program compares `info.OSProductType == OSProductType.Workstation`. The `(OSProductType)osVersionInfo.wProductType` byte cast is untouched. On a workstation it still yields `Workstation`; on a server it yields `NtServer` or `DomainController` as before. The new `IsServer` property just reads the same field. Existing field names `ServicePackNumber`, `OSProductType` and `OSSuite` keep their names and types, so existing callers compile and see the same values. The one exception is a suite mask with the top bit set, and that case is the bug being fixed.

Here is a concrete run before and after. Consider an XP SP3 workstation reporting 5.1, build 2600, platform 2, "Service Pack 3", SP 3.0, product type 1 and suite 0x100.
- Today it gives `ServicePackNumber` 3, `Workstation` and `SingleUserRts`, and nothing else.
- Afterwards it gives the same three values plus major 5, minor 1, build 2600, `Win32NT`, minor SP 0, `ServicePackName` "Service Pack 3", `Version` 5.1.2600, `IsAvailable` true and `ErrorCode` 0.
- `IsAtLeast(5, 1)` is true and `IsAtLeast(6, 0)` is false.

The Home Server example with mask 0x8010 goes from the corrupted 0xFFFF8010 to exactly 32784.

Tests should pin down several things:
- A suite mask of 0x8010 decodes to exactly `HomeServer | Terminal`.
- The build masking keeps only the low word of a 9x-style value such as 0x040A08AE, giving 2222.
- `IsAtLeast` compares the minor version only when the majors match, so 6.0 is at least 5.1 and 5.2 is at least 5.1.
- An unavailable result makes `IsAtLeast` false.
- The product type still maps 1 to `Workstation`.

The native call is hard to fake from a test. The decoding is probably best checked by building `OSDetailedInfo` values directly, plus one smoke test that `Get` on the test machine reports `IsAvailable` true and a non-zero major version.

Comments that become false need mending: the one saying the minor number and text are discarded, the note that a failed call is simply read through, the suite-mask comment, and the "Short ..." field docs. The `HomeServer` doc gains a note that it is the top bit of the 16-bit mask, and the enum summary explains that the mask is read unsigned.

@@ -14,11 +14,16 @@
         /// <summary>
         /// Gets the OS details.
         /// </summary>
+        /// <remarks>
+        /// The version numbers are the ones the system reports to this process. On newer systems
+        /// the reported version can be lower than the installed one unless the application
+        /// declares support for that version in its manifest.
+        /// </remarks>
         /// <returns>An instance of OSDetailedInfo.</returns>
         public static OSDetailedInfo Get()
         {
-            // Starts zeroed, so a failed version call leaves service pack 0 and Unknown product
-            // type and suite.
+            // Starts zeroed, so a failed version call leaves every number 0, no service pack name
+            // and Unknown product type and suite.
             OSDetailedInfo detailedInfo = new OSDetailedInfo();
             // The size field must be set before the call, because the API uses it to decide which
             // structure layout to fill. Measuring the full struct, including the 128-character
@@ -30,17 +35,37 @@
                         dwOSVersionInfoSize =
                             (uint)Marshal.SizeOf(typeof(OSVERSIONINFOEX))
                     };
-            // The result is read straight from the struct afterwards, so a failed call yields the
-            // zeroed defaults rather than an exception.
-            GetVersionEx(ref osVersionInfo);
-            // Only the major service pack number is kept; the minor number and the text in
-            // szCSDVersion are discarded.
+            // A failed call still yields the zeroed defaults rather than an exception, but the
+            // outcome and the native error code are recorded so callers can tell a genuine zero
+            // from a failure.
+            if (!GetVersionEx(ref osVersionInfo))
+            {
+                detailedInfo.ErrorCode = Marshal.GetLastWin32Error();
+                return detailedInfo;
+            }
+
+            detailedInfo.IsAvailable = true;
+            detailedInfo.MajorVersion = (int)osVersionInfo.dwMajorVersion;
+            detailedInfo.MinorVersion = (int)osVersionInfo.dwMinorVersion;
+            // On the Windows 9x family the high word repeats the major and minor version, so only
+            // the low word is the build number. On NT the build number fits the low word anyway.
+            detailedInfo.BuildNumber = (int)(osVersionInfo.dwBuildNumber & 0xFFFF);
+            // The native values 0 to 2 match PlatformID's Win32S, Win32Windows and Win32NT.
+            detailedInfo.Platform = (PlatformID)osVersionInfo.dwPlatformId;
+            // The service pack numbers are unsigned 16-bit values and widen to int unchanged.
             detailedInfo.ServicePackNumber = osVersionInfo.wServicePackMajor;
+            detailedInfo.ServicePackMinorNumber = osVersionInfo.wServicePackMinor;
+            // The marshaller stops at the terminating null, so an empty text means the system
+            // reported no service pack text.
+            detailedInfo.ServicePackName = string.IsNullOrEmpty(osVersionInfo.szCSDVersion)
+                                               ? null
+                                               : osVersionInfo.szCSDVersion.Trim();
             // The native byte maps directly onto OSProductType's byte values 1 to 3. Any other
             // value is kept as an unnamed enum value.
             detailedInfo.OSProductType = (OSProductType)osVersionInfo.wProductType;
             // The suite mask can hold several bits at once, which is why OSSuite is a flags enum.
-            // For example, 16 | 256 gives Terminal | SingleUserRts.
+            // For example, 16 | 256 gives Terminal | SingleUserRts. The mask is read unsigned, so
+            // the top bit 32768 stays HomeServer instead of spreading into the upper bits.
             detailedInfo.OSSuite = (OSSuite)osVersionInfo.wSuiteMask;
             return detailedInfo;
         }
@@ -51,16 +76,18 @@
         /// <summary>
         /// No CharSet is given, so the default Ansi marshalling applies. The ByValTStr field is
         /// then 128 single-byte characters, which is the size the call is told through
-        /// dwOSVersionInfoSize.
-        /// </summary>
-        [DllImport("kernel32", EntryPoint = "GetVersionEx")]
+        /// dwOSVersionInfoSize. SetLastError is on so that a failed call can report its native
+        /// error code.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetVersionEx", SetLastError = true)]
         private static extern bool GetVersionEx(ref OSVERSIONINFOEX osvi);
         #endregion
 
         #region Structs
 
         /// <summary>
-        /// Structure that contains OS details.
+        /// Structure that contains OS details. Check IsAvailable before relying on the version
+        /// numbers, because a failed version call leaves them zeroed.
         /// </summary>
         public struct OSDetailedInfo
         {
@@ -72,6 +99,49 @@
             public int ServicePackNumber;
 
             /// <summary>
+            /// The minor service pack number.
+            /// </summary>
+            public int ServicePackMinorNumber;
+
+            /// <summary>
+            /// The service pack text reported by the system, such as "Service Pack 3", or null
+            /// when no service pack text is reported.
+            /// </summary>
+            public string ServicePackName;
+
+            /// <summary>
+            /// Whether the system returned the version details. When false, every other field
+            /// keeps its zeroed default and ErrorCode holds the native error code.
+            /// </summary>
+            public bool IsAvailable;
+
+            /// <summary>
+            /// The native error code of a failed version call, or 0 when the call succeeded.
+            /// </summary>
+            public int ErrorCode;
+
+            /// <summary>
+            /// The major version number of the OS.
+            /// </summary>
+            public int MajorVersion;
+
+            /// <summary>
+            /// The minor version number of the OS.
+            /// </summary>
+            public int MinorVersion;
+
+            /// <summary>
+            /// The build number of the OS.
+            /// </summary>
+            public int BuildNumber;
+
+            /// <summary>
+            /// The OS platform. Only meaningful when IsAvailable is true, because the zeroed
+            /// default reads as Win32S.
+            /// </summary>
+            public PlatformID Platform;
+
+            /// <summary>
             /// The OS product type.
             /// </summary>
             public OSProductType OSProductType;
@@ -80,6 +150,54 @@
             /// The OS suite.
             /// </summary>
             public OSSuite OSSuite;
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// Gets the OS version as major, minor and build number.
+            /// </summary>
+            public Version Version
+            {
+                get
+                {
+                    return new Version(this.MajorVersion, this.MinorVersion, this.BuildNumber);
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the OS is a server edition, either a domain
+            /// controller or another server.
+            /// </summary>
+            public bool IsServer
+            {
+                get
+                {
+                    return this.OSProductType == OSProductType.DomainController
+                           || this.OSProductType == OSProductType.NtServer;
+                }
+            }
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Determines whether the reported OS version is at least the given version.
+            /// </summary>
+            /// <param name="major">The major version to compare with.</param>
+            /// <param name="minor">The minor version to compare with.</param>
+            /// <returns>True if the reported version is the same or newer; otherwise, false.
+            /// Always false when the version details are not available.</returns>
+            public bool IsAtLeast(int major, int minor)
+            {
+                if (!this.IsAvailable)
+                {
+                    return false;
+                }
+
+                return this.MajorVersion > major
+                       || (this.MajorVersion == major && this.MinorVersion >= minor);
+            }
             #endregion
         }
 
@@ -122,19 +240,19 @@
             public string szCSDVersion;
 
             /// <summary>
-            /// Short service pack major.
-            /// </summary>
-            public short wServicePackMajor;
-
-            /// <summary>
-            /// Short service pack minor.
-            /// </summary>
-            public short wServicePackMinor;
-
-            /// <summary>
-            /// Short suite mask.
-            /// </summary>
-            public short wSuiteMask;
+            /// Unsigned short service pack major.
+            /// </summary>
+            public ushort wServicePackMajor;
+
+            /// <summary>
+            /// Unsigned short service pack minor.
+            /// </summary>
+            public ushort wServicePackMinor;
+
+            /// <summary>
+            /// Unsigned short suite mask. Unsigned so that the top bit does not sign-extend.
+            /// </summary>
+            public ushort wSuiteMask;
 
             /// <summary>
             /// Byte product type.
@@ -185,6 +303,7 @@
 
     /// <summary>
     /// Note that the OSSuite values refer to the wSuiteMask field of the OSVERSIONINFOEX Structure.
+    /// The mask is an unsigned 16-bit value, so no defined value lies above 0x00008000.
     /// </summary>
     [DataContract]
     [Flags]
@@ -270,7 +389,7 @@
         Terminal = 16,
 
         /// <summary>
-        /// 0x00008000 : Windows Home Server is installed.
+        /// 0x00008000 : Windows Home Server is installed. This is the top bit of the 16-bit mask.
         /// </summary>
         [EnumMember]
         HomeServer = 32768
